Extending a unified min-max range gives the caller no sign of whether the range actually moved. Most incoming ranges probably fall inside what is already known, yet a caller that wants to refresh anything derived from the unified range must either refresh every time or read the range before and after, which is unreliable when several threads extend the same type. Let a caller learn, from the extend call itself, whether that call changed the unified range, for both colored-segment and map value types. Stored ranges and existing calls must keep working as they do today.

ExtendValue is a void method in both overloads. It either stores the incoming range when current has no value, or, when both sides have one, overwrites the entry with the result of Range2D.GetExtended. In each case the method knows the old and the new range at the moment it writes, and then throws that knowledge away. The caller cannot tell a call that widened the range from one that did nothing.

That matters because the unified range is shared. Anything scaled against it goes stale as soon as it widens, and stays valid as long as it doesn't. RangedValueDataBase and TrackedDicAreaProbe both extend the provider with ranges of their own, and I expect many of those ranges to lie inside what is already stored. Without an answer from the provider, a consumer that wants to react has to assume the worst on every call.

A caller could try to work it out by calling GetValueOrDefault before and after ExtendValue, but those would be three separate lock acquisitions. Another thread can widen the range between any two of them, and then the caller credits itself with a change it did not make. The comparison belongs inside the same hold of _coloredLock or _mapLock that does the write, so the result describes exactly this call and nothing else.

The simplest way to hand it over is the return value, so both overloads become bool. I considered an event raised on change, but it would need handlers to run outside the lock, a subscription lifetime to manage, and separate signatures for the two value type enums. That is a lot of machinery for a yes or no that the calling thread can use directly. The calls I know of use ExtendValue as a plain statement, and those compile unchanged when the result is ignored. A method group converted to an Action delegate would stop compiling, so a quick search for that is still worthwhile, though it is improbable.

The branches need a precise meaning. When nothing is held yet, the incoming value is still stored as is, including null, and the answer is value.HasValue: a first real range is a change, while storing null leaves a reader with null just as before. When a range is held and the incoming value is null, the answer is false and nothing is written. When both exist, the merged range is stored as today and the answer is whether it differs from current.

For that last comparison I use Equals on the merged range. Range2D is a struct, since it is used through Range2D? with HasValue and Value, so Equals is always available and compares by value unless the type overrides it. If it does override it with some tolerance, a very small widening would be reported as no change, so that is worth checking in the geometry library. I keep the assignment unconditional in this branch rather than skipping it on equality. That way the stored data never depends on how Equals behaves, only the returned flag does.

Take Strain, extended with Range2D(1, 2), then Range2D(-1, 1.5), then null. Today all three calls return nothing, and the stored range goes from 1..2 to, assuming GetExtended forms the enclosing range, -1..2, where the null leaves it. With the new lines the stored ranges are the same, and the calls answer true, true and false. A fourth call with Range2D(0, 1) also stores -1..2 and answers false, which is the case a consumer most wants to recognise.

One limit should be clear to whoever uses this. Only the call that widened the range gets true. If two threads extend an empty type with the same range, one sees true and the other false, and a consumer that never extends anything learns nothing. The flag also says nothing about later calls, so a caller that acts on it should still read the current range at that point. I word the documentation around the call having changed the range for that reason, and the header comment has to mention the result as well.

Tests should pin the answers for both overloads: null on an untouched type gives false and still reads back as null, a first range gives true, a range inside the stored one gives false, a range reaching past either end gives true, and null after a range gives false. The existing Strain sequence can carry most of that by asserting the returned values next to the final range. Covering the map overload separately is worth the few extra lines, because the two bodies are parallel copies and could drift apart.

@@ -1,8 +1,8 @@
 /*
  * Keeps one running Range2D per colored-segment value type and one per map value type, each
  * dictionary behind its own lock so the two kinds never block each other. ExtendValue merges a new
- * range into the stored one, and GetValueOrDefault reads it, giving null for a type never
- * extended.
+ * range into the stored one and returns whether that changed it, and GetValueOrDefault reads it,
+ * giving null for a type never extended.
  */
 using System.Collections.Generic;
 using GalriNor.Types.Geometry;
@@ -29,7 +29,14 @@
         }
     }
 
-    public void ExtendValue(ColoredSegmentValueType valueType, Range2D? value)
+    /// <summary>
+    /// Merges <paramref name="value"/> into the unified range of <paramref name="valueType"/>.
+    /// </summary>
+    /// <returns>
+    /// True if this call changed the unified range, so anything derived from the earlier range is
+    /// outdated. False if the range was already wide enough or <paramref name="value"/> is null.
+    /// </returns>
+    public bool ExtendValue(ColoredSegmentValueType valueType, Range2D? value)
     {
         lock (_coloredLock)
         {
@@ -43,11 +50,18 @@
             if (!current.HasValue)
             {
                 UnifiedMinMaxColoredSegmentValues[valueType] = value;
+                return value.HasValue;
             }
-            else if (value.HasValue)
+
+            if (!value.HasValue)
             {
-                UnifiedMinMaxColoredSegmentValues[valueType] = Range2D.GetExtended(current.Value, value.Value);
+                return false;
             }
+
+            // Compared under the same hold as the write, so the result describes this call alone.
+            var extended = Range2D.GetExtended(current.Value, value.Value);
+            UnifiedMinMaxColoredSegmentValues[valueType] = extended;
+            return !extended.Equals(current.Value);
         }
     }
 
@@ -59,7 +73,14 @@
         }
     }
 
-    public void ExtendValue(MapValueType valueType, Range2D? value)
+    /// <summary>
+    /// Merges <paramref name="value"/> into the unified range of <paramref name="valueType"/>.
+    /// </summary>
+    /// <returns>
+    /// True if this call changed the unified range, so anything derived from the earlier range is
+    /// outdated. False if the range was already wide enough or <paramref name="value"/> is null.
+    /// </returns>
+    public bool ExtendValue(MapValueType valueType, Range2D? value)
     {
         lock (_mapLock)
         {
@@ -69,11 +90,18 @@
             if (!current.HasValue)
             {
                 UnifiedMinMaxMapValues[valueType] = value;
+                return value.HasValue;
             }
-            else if (value.HasValue)
+
+            if (!value.HasValue)
             {
-                UnifiedMinMaxMapValues[valueType] = Range2D.GetExtended(current.Value, value.Value);
+                return false;
             }
+
+            // Compared under the same hold as the write, so the result describes this call alone.
+            var extended = Range2D.GetExtended(current.Value, value.Value);
+            UnifiedMinMaxMapValues[valueType] = extended;
+            return !extended.Equals(current.Value);
         }
     }
 }
